A caller that runs several PDF operations gets one outcome per operation and has to write its own checks to reduce them to one. Provide a way to join any number of outcomes into a single PDFReturnCode that reports the earliest failure, or ok if nothing failed.

As its header says, PDFReturnCode describes the outcome of one PDF operation: a shared ok without payload, or an error wrapping a PDFError. Callers test isOk or isError and read the error through asError. Document.generate returns one such value per document, and the UI host interface turns an error into an exception built from the error's text. The type offers nothing for a caller holding two or three outcomes, so each such caller has to write its own chain of isError tests and decide for itself which error counts.

I want that rule to live with the type, as a static method named combine that takes any number of codes. An instance method joining two codes would also work, but it reads awkwardly for a batch collected in an array and has no natural answer for an empty one. With params, both a written-out list and an existing array can be passed. Collecting all errors would need a new payload, since the error case wraps a single PDFError, so I keep the first in argument order.

For createOk(), createError(a), createError(b), a caller today has three separate values and must pick one; combine returns the very instance that wraps a. For two ok values, or no arguments at all, it returns what createOk gives. Because the winning code is handed back as it is, no new error value gets allocated. A null entry is a caller's mistake, so it fails through SchemaException.ensure, but the scan stops at the first error and a null placed after that goes unnoticed. The arguments are finished outcomes, so combine does not stop later operations from running; a caller who wants that still has to test in between.

The header comment gets a sentence on this, because it is where the type's use is explained. A test should pin down that the first of two different errors wins, that the same instance comes back, that all-ok and empty input give ok, and that a null ahead of any error is rejected.

@@ -3,7 +3,8 @@
  * singleton without payload. The error case wraps a non-null PDFError describing what went wrong.
  * Callers test isOk or isError and fetch the error only through asError. Equality, printing and
  * the cached hash code work from the variant code and the wrapped error, so they nest into
- * PDFError's own methods.
+ * PDFError's own methods. Outcomes of several operations are joined by combine, which keeps the
+ * first error.
  */
 using System;
 using schema.runtime;
@@ -25,6 +26,23 @@
     public static PDFReturnCode createError(
         PDFError value){
         PDFReturnCode res=new PDFReturnCode(ERROR_VARIANT,value);
+        return (res);
+    }
+
+    /// <summary>
+    /// Joins the outcomes of several operations. The first error in argument order is returned
+    /// as it is; without any error, also for no arguments, the result is ok.
+    /// </summary>
+    public static PDFReturnCode combine(
+        params PDFReturnCode[] codes){
+        PDFReturnCode res=createOk();
+        for(int i=0;i<codes.Length;i++){
+            SchemaException.ensure(codes[i]!=null);
+            if(codes[i].isError()){
+                res=codes[i];
+                break;
+            }
+        }
         return (res);
     }
 
